The localized text for TIDs and for PID 0x8C byte positions exists only as dozens of separate properties named by number. A caller holding a TID or byte position as a number has no way to get the matching text set short of writing its own long switch over every property. It also has no way to tell a number that has text from one that has none.

Callers should be able to ask for the whole text set of a TID (0x01–0x0C, or the shared 0x80–0xFE range), a PID 0x8C byte position, PID 0x8D or a reserved value by number. They should then build a PID reading from that set directly, with the existing fallback behaviour unchanged.

Today OBD2Resources exposes every localized string as its own static property. Each property calls ResourceManager.GetString with a fixed key and resourceCulture and returns whatever comes back, which may be null. That works for a caller who knows at compile time which string it wants. OBD-II data does not arrive that way. A TID comes off the bus as a byte, and the PID 0x8C text is split by byte position 3, 5, 7 and 9. The main window already reads OBD2Resources.TID_80_FE_DESCRIPTION directly. Any code that wants the TID_05 or TID_0A set from a byte in hand has to spell out a switch with twelve cases of five properties each.

The gap is in this file's own job. The keys follow a strict pattern: "TID_" plus two upper-case hex digits, then DESCRIPTION, DISPLAY, UNIT, VALUE_MAX or VALUE_MIN. For 0x8C the pattern is "PID_8C_BYTE_" plus the decimal position, then COMMENT, DESCRIPTION, DISPLAY, UNIT, VALUE_MAX or VALUE_MIN. The class is the one place that knows these patterns and which numbers have text at all: 0x01 to 0x0C for the full TID sets, one shared description for 0x80 to 0xFE, and only the four odd byte positions for 0x8C. So the lookup by number belongs here, next to the properties it mirrors.

I want a small value type, OBDIIResourceText, to carry one text set. It has Description, Comment, Display, Unit, ValueMin and ValueMax as plain string fields, plus an IsEmpty property that is true when every member is null. A struct built with new has all of those null, so "no text for this number" needs no special value. A member the resources lack stays null, just as the properties already return it. I make it public because it appears in a public constructor of the public OBDIIPidInfo.

For the 0x8C byte positions I add IsPid8CBytePosition, which returns true only for 3, 5, 7 and 9. I also add GetPid8CByteText, which builds the prefix "PID_8C_BYTE_{n}_" and reads the six keys. For position 5 the prefix is "PID_8C_BYTE_5_", so the lookup reads exactly the keys that PID_8C_BYTE_5_COMMENT and its siblings use. For position 4, or 0, or 11, the method returns the empty struct without touching the resource manager.

For TIDs I add IsStandardTid for 0x01 through 0x0C and IsManufacturerTid for 0x80 through 0xFE, both inclusive, plus GetTidText. A standard TID gets the prefix from the format "TID_{0:X2}_", so 0x0A gives "TID_0A_" and 0x01 gives "TID_01_". That matches the property keys, which use upper-case hex with a leading zero. A TID in the upper range gets only Description, taken from TID_80_FE_DESCRIPTION, because that range has no display, unit or bounds keys. Everything else stays empty: 0x00, 0x0D through 0x7F, and 0xFF. There is no comment key for TIDs, so Comment is always null there.

PID 0x8D and the reserved-value text have no number to dispatch on, but a caller building a reading from them faces the same job of copying five or six properties by hand. So GetPid8DText fills all six members from the existing PID_8D properties. GetReservedValueText fills only Description and Display from PID_VALUE_RESERVED_DESCRIPTION and PID_VALUE_RESERVED_DISPLAY. These reuse the properties rather than building keys, since there is nothing to build from.

The key strings are formatted with CultureInfo.InvariantCulture. The decimal position and the hex digits format the same in every culture today. Even so, the key is an identifier and not display text, and it should not pass through the current culture's formatter. The actual read goes through a private GetTextByKey helper that calls ResourceManager.GetString(key, resourceCulture). That is the same call the properties make, so the lookups honour whatever resourceCulture holds at the moment of the call. Nothing is stored, which matches the note in the file that every read calls GetString again.

I considered two other routes that the code hints at. One is reflection over the property names. It would reuse the properties literally, but it is slower, it breaks silently under renaming, and it is harder to read than a format string. The other is a dictionary of numbers to text built once. That would introduce caching into a class whose comments say nothing is stored and every access reads the current culture; a culture switch after the first call would then show stale text. Building the key and calling GetString keeps the existing behaviour exactly.

I also considered having the lookups return an OBDIIPidInfo directly. That would lose information, because the OBDIIPidInfo constructor replaces every null with SOBDIIDescriptionUnkown or SOBDIIDataNothing. A caller could then no longer tell a missing unit from a real one. A reading also needs a raw value, a displayed value and a mnemonic that the resources do not supply. So the text set stays a separate value. OBDIIPidInfo gains a second constructor taking pid, index, mnemonic, an OBDIIResourceText, rawValue, value and valueDescription, which forwards to the existing eleven-argument constructor. All fallbacks then apply unchanged: the null substitution, the bool-to-int conversion of the raw value, and the replacement of "." by the current culture's CurrencyDecimalSeparator in the bounds.

Take TID 0x0A with a resource minimum of "0.5" under a culture whose currency separator is a comma. GetTidText(0x0A) yields ValueMin "0.5" as stored, with no separator change. Passing that set to the new constructor gives ValueMin "0,5", exactly as if the caller had passed TID_0A_VALUE_MIN to the existing constructor. For TID 0x90, GetTidText gives only the shared description. The new constructor then sets Description to that text, and Comment falls back to SOBDIIDescriptionUnkown while Unit, ValueMin and ValueMax fall back to SOBDIIDataNothing. Today a caller gets the same result only by hand-picking the property and passing nulls for the rest.

Compatibility is straightforward. No existing property, field or constructor changes signature or behaviour. The existing calls with eleven arguments cannot bind to a seven-argument overload. Id, FullName and the DataMember fields are untouched, so the serialized form of OBDIIPidInfo stays the same. The new struct is never serialized as part of OBDIIPidInfo, because the constructor only copies its strings into the existing fields. I also widen the class summary and the file header so they describe the lookups and the second constructor.

The edge cases sit at the boundaries of the ranges. 0x0C is the last standard TID and 0x0D is empty. 0x80 and 0xFE are both in the shared range, while 0x7F and 0xFF are not. For 0x8C, only odd positions from 3 to 9 count, so 1 and 11 are empty even though they are odd. Inputs a caller passes straight from a received frame are all handled without exceptions, since every out-of-range number yields the empty struct.

A test should pin that, for each TID from 1 to 12, every member of GetTidText equals the matching TID property, so a format slip such as lower-case hex cannot go unnoticed. The same holds for the four 0x8C positions against their properties. It should check that IsEmpty is true for TIDs 0x00, 0x0D, 0x7F and 0xFF and for 0x8C position 4. It should check that 0x80 and 0xFE return only the shared description. Finally, it should check that the new OBDIIPidInfo constructor gives the same fields as the eleven-argument constructor fed the same strings, including the separator replacement on both bounds.

@@ -1,11 +1,14 @@
 /*
  * Exposes localized OBD-II text as static string properties, each reading one key from
- * ResourceManager with resourceCulture on every access, and defines the types that carry OBD-II
- * task data and readings. OBDIITaskInfo records a task type, a PCAN channel handle, a status,
- * untyped parameters and a list of OBDIITaskResult entries, each pairing a status with its
- * parameters and result. OBDIIPidInfo holds one PID reading as display strings plus the raw value.
- * Its constructor substitutes fallback text for every null string and adapts decimal points in the
- * bounds to the current culture. Its Id and FullName properties build labels from those fields.
+ * ResourceManager with resourceCulture on every access. Lookups by number gather the text set of
+ * a TID, a PID 0x8C byte position, PID 0x8D or a reserved value into one OBDIIResourceText, read
+ * the same way. The file also defines the types that carry OBD-II task data and readings.
+ * OBDIITaskInfo records a task type, a PCAN channel handle, a status, untyped parameters and a
+ * list of OBDIITaskResult entries, each pairing a status with its parameters and result.
+ * OBDIIPidInfo holds one PID reading as display strings plus the raw value. Its constructors,
+ * one taking the strings one by one and one taking an OBDIIResourceText, substitute fallback text
+ * for every null string and adapt decimal points in the bounds to the current culture. Its Id and
+ * FullName properties build labels from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace RaldeVan
 {
     /// <summary>
-    /// Resources and descriptions of OBD-II PIDs
+    /// Resources and descriptions of OBD-II PIDs and TIDs, with lookups of whole text sets by
+    /// number
     /// </summary>
     internal partial class OBD2Resources
     {
@@ -181,6 +185,48 @@
         }
 
         /// <summary>
+        /// Tells whether PID 0x8C has a text set for the given byte position. Only bytes 3, 5, 7
+        /// and 9 have one.
+        /// </summary>
+        /// <param name="bytePosition">Byte position within the PID 0x8C data</param>
+        /// <returns>True for 3, 5, 7 or 9, otherwise false</returns>
+        internal static bool IsPid8CBytePosition(int bytePosition)
+        {
+            switch (bytePosition)
+            {
+                case 3:
+                case 5:
+                case 7:
+                case 9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comment, description, display, unit, minimum and maximum strings of one
+        /// PID 0x8C byte position, using the same keys as the PID_8C_BYTE_n properties. For any
+        /// position other than 3, 5, 7 or 9 every member of the result is null.
+        /// </summary>
+        /// <param name="bytePosition">Byte position within the PID 0x8C data</param>
+        /// <returns>The text set of that byte position</returns>
+        internal static OBDIIResourceText GetPid8CByteText(int bytePosition)
+        {
+            OBDIIResourceText text = new OBDIIResourceText();
+            if (!IsPid8CBytePosition(bytePosition))
+                return text;
+            string prefix = String.Format(System.Globalization.CultureInfo.InvariantCulture, "PID_8C_BYTE_{0}_", bytePosition);
+            text.Comment = GetTextByKey(prefix + "COMMENT");
+            text.Description = GetTextByKey(prefix + "DESCRIPTION");
+            text.Display = GetTextByKey(prefix + "DISPLAY");
+            text.Unit = GetTextByKey(prefix + "UNIT");
+            text.ValueMin = GetTextByKey(prefix + "VALUE_MIN");
+            text.ValueMax = GetTextByKey(prefix + "VALUE_MAX");
+            return text;
+        }
+
+        /// <summary>
         /// Text for PID 0x8C as a whole, alongside the per-byte entries above. It has no display,
         /// unit or bounds strings of its own.
         /// </summary>
@@ -231,6 +277,22 @@
         }
 
         /// <summary>
+        /// Reads the whole text set of PID 0x8D from the PID_8D properties.
+        /// </summary>
+        /// <returns>The text set of PID 0x8D</returns>
+        internal static OBDIIResourceText GetPid8DText()
+        {
+            OBDIIResourceText text = new OBDIIResourceText();
+            text.Comment = PID_8D_COMMENT;
+            text.Description = PID_8D_DESCRIPTION;
+            text.Display = PID_8D_DISPLAY;
+            text.Unit = PID_8D_UNIT;
+            text.ValueMin = PID_8D_VALUE_MIN;
+            text.ValueMax = PID_8D_VALUE_MAX;
+            return text;
+        }
+
+        /// <summary>
         /// Shared text for reserved PID values. Only a description and a display string exist here,
         /// with no unit or bounds.
         /// </summary>
@@ -247,6 +309,19 @@
         }
 
         /// <summary>
+        /// Reads the shared text for reserved PID values. Only Description and Display are set;
+        /// comment, unit and bounds stay null because no such keys exist.
+        /// </summary>
+        /// <returns>The text set for reserved values</returns>
+        internal static OBDIIResourceText GetReservedValueText()
+        {
+            OBDIIResourceText text = new OBDIIResourceText();
+            text.Description = PID_VALUE_RESERVED_DESCRIPTION;
+            text.Display = PID_VALUE_RESERVED_DISPLAY;
+            return text;
+        }
+
+        /// <summary>
         /// Test IDs 0x01 through 0x0C each have description, display, unit, maximum and minimum
         /// strings. Unlike the PID entries, this set has no comment key.
         /// </summary>
@@ -611,6 +686,16 @@
         }
 
         /// <summary>
+        /// Tells whether a TID has its own full text set, which is the case for 0x01 through 0x0C.
+        /// </summary>
+        /// <param name="tid">Test ID</param>
+        /// <returns>True for 0x01 to 0x0C inclusive, otherwise false</returns>
+        internal static bool IsStandardTid(byte tid)
+        {
+            return (tid >= 0x01) && (tid <= 0x0C);
+        }
+
+        /// <summary>
         /// The whole range 0x80 to 0xFE shares one description key, with no display, unit or bounds
         /// strings.
         /// </summary>
@@ -618,6 +703,53 @@
             get {
                 return ResourceManager.GetString("TID_80_FE_DESCRIPTION", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a TID lies in the range 0x80 to 0xFE that shares one description.
+        /// </summary>
+        /// <param name="tid">Test ID</param>
+        /// <returns>True for 0x80 to 0xFE inclusive, otherwise false</returns>
+        internal static bool IsManufacturerTid(byte tid)
+        {
+            return (tid >= 0x80) && (tid <= 0xFE);
+        }
+
+        /// <summary>
+        /// Reads the text set of a TID. For 0x01 through 0x0C the description, display, unit,
+        /// minimum and maximum strings are read with the same keys as the TID_nn properties, the
+        /// number written as two upper-case hexadecimal digits. For 0x80 through 0xFE only the
+        /// shared description is set. For every other TID all members are null. Comment is
+        /// always null because TIDs have no comment key.
+        /// </summary>
+        /// <param name="tid">Test ID</param>
+        /// <returns>The text set of that TID</returns>
+        internal static OBDIIResourceText GetTidText(byte tid)
+        {
+            OBDIIResourceText text = new OBDIIResourceText();
+            if (IsStandardTid(tid))
+            {
+                string prefix = String.Format(System.Globalization.CultureInfo.InvariantCulture, "TID_{0:X2}_", tid);
+                text.Description = GetTextByKey(prefix + "DESCRIPTION");
+                text.Display = GetTextByKey(prefix + "DISPLAY");
+                text.Unit = GetTextByKey(prefix + "UNIT");
+                text.ValueMin = GetTextByKey(prefix + "VALUE_MIN");
+                text.ValueMax = GetTextByKey(prefix + "VALUE_MAX");
+            }
+            else if (IsManufacturerTid(tid))
+                text.Description = TID_80_FE_DESCRIPTION;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one string by a key built at run time, in the same way as the properties: with
+        /// resourceCulture as it is at the moment of the call, returning null for a missing key.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <returns>The localized string, or null</returns>
+        private static string GetTextByKey(string key)
+        {
+            return ResourceManager.GetString(key, resourceCulture);
         }
     }
 
@@ -653,6 +785,50 @@
             Status = status;
             Parameters = param;
             Result = result;
+        }
+    }
+
+    /// <summary>
+    /// Text set read from the resources for one TID, PID byte position or PID. A member is null
+    /// when the resources have no string for it, so a default instance means "no text".
+    /// </summary>
+    public struct OBDIIResourceText
+    {
+        /// <summary>
+        /// Description text
+        /// </summary>
+        public string Description;
+        /// <summary>
+        /// Comment text
+        /// </summary>
+        public string Comment;
+        /// <summary>
+        /// Display text
+        /// </summary>
+        public string Display;
+        /// <summary>
+        /// Unit text
+        /// </summary>
+        public string Unit;
+        /// <summary>
+        /// Minimum value text, as stored in the resources
+        /// </summary>
+        public string ValueMin;
+        /// <summary>
+        /// Maximum value text, as stored in the resources
+        /// </summary>
+        public string ValueMax;
+
+        /// <summary>
+        /// True when no member holds any text
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (Description == null) && (Comment == null) && (Display == null) &&
+                    (Unit == null) && (ValueMin == null) && (ValueMax == null);
+            }
         }
     }
 
@@ -827,6 +1003,26 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the class OBDIIPidInfo from a text set read from the
+        /// resources. Description, comment, unit and bounds come from the text set and pass
+        /// through the other constructor, so null members get the same fallback text and the
+        /// bounds get the same decimal separator replacement.
+        /// </summary>
+        /// <param name="pid">PID</param>
+        /// <param name="index">Index of the results in case of multiple results for the same PID</param>
+        /// <param name="mnemonic">PID mnemonic</param>
+        /// <param name="text">Text set read from the resources</param>
+        /// <param name="rawValue">Value as received from CAN-Bus</param>
+        /// <param name="value">Displayed value</param>
+        /// <param name="valueDescription">Description of a special value received</param>
+        public OBDIIPidInfo(byte pid, byte index, string mnemonic, OBDIIResourceText text,
+            object rawValue, string value, string valueDescription)
+            : this(pid, index, mnemonic, text.Description, text.Comment, rawValue, value, text.Unit,
+                text.ValueMin, text.ValueMax, valueDescription)
+        {
+        }
+
+        /// <summary>
         /// Identifier of the PID
         /// </summary>
         public string Id
